The event name class only promises in a comment that every value is distinct, and nothing checks that promise. A careless copy of a video group (these names are nearly identical from group to group) would make two listeners react to the same string without any warning. The class also can't answer a simple question. Given an event string from the dispatcher, which rewarded video placement does it belong to, and is it the loaded, rewarded, closed or clicked step? We want a way to verify that names stay distinct, and a way to look up the placement and step of a video event without comparing against every constant by hand.

Today the class is a flat list of public const strings. Seven rewarded video placements each get four names: login, double, hint, free coin, relive, more time and scratch. They are always written in the same loaded, rewarded, closed, clicked order. After them come snake_case names for game, payment, coin and stage events. The class summary says each value is distinct and that this matters wherever event types are compared as strings. That is only a statement in a comment, and nothing in the class backs it up.

The video groups show why the promise is fragile. Each group is four near-identical lines that differ only in a prefix, and the scratch group already breaks the pattern with an "SC" prefix. A new placement will almost certainly be written by copying an existing block and editing it. If one prefix is missed, two constants end up with the same value. Every AddEventListener on one of them would then also fire for the other, and nothing in the class would report it.

The second gap is in the other direction. AppRewardAd.Double, Hint, FreeCoin, ScratchCard, Relive and MoreTime are each built from one group's four constants in order, and GameController listens for HINT_VIDEO_REWARDED directly. Any code that receives only an event type string has no way to ask whether it is a video event or which step it is. Examples are a shared analytics hook or a general handler for "any rewarded video finished". The only option is to compare it against all 28 video constants one by one. The loaded, rewarded, closed, clicked order that the comments describe so carefully exists only in prose.

I want to turn that order into data. Right after each group's four constants I will declare a read-only list of them in phase order, such as LOGIN_VIDEO_EVENTS and DOUBLE_VIDEO_EVENTS. Four int constants, VIDEO_PHASE_LOADED through VIDEO_PHASE_CLICKED (0 to 3), name the positions. Each list sits next to the constants it holds, so anyone adding or renaming a group sees the list in the same place and updates it in the same sitting. A single table at the bottom of the class would be easier to forget.

The lists are typed as IList<string> and built with new List<string> { ... }.AsReadOnly(). A plain public static readonly string[] would let any caller overwrite an element and silently change the meaning of the group for everyone else. The readonly modifier protects only the field reference, not the array contents. Using ReadOnlyCollection through the IList<string> interface needs only System.Collections.Generic and keeps the public type simple.

At the bottom of the class, VIDEO_EVENT_GROUPS collects the seven group lists. FindVideoGroup walks them and returns the list that contains a given name, or null. GetVideoPhase returns that name's index within its group, or -1 when it is not a video event. Static field initializers run in textual order, and VIDEO_EVENT_GROUPS is declared after every group list it references. Each group list references only const fields, which are compile-time values. So nothing can see a null list during type initialization.

For example, GetVideoPhase("hintVideoRewarded") finds HINT_VIDEO_EVENTS and returns 1, which equals VIDEO_PHASE_REWARDED. GetVideoPhase("SCVideoClicked") finds the scratch group and returns 3, and FindVideoGroup returns that list, so a caller can read SCRATCH_VIDEO_EVENTS[VIDEO_PHASE_LOADED] and get "SCVideoLoaded". A name like "add_line" or "payment_failed" is in no group. FindVideoGroup returns null for it and GetVideoPhase returns -1. Under the present lines none of these questions can be asked at all. Each caller would need its own chain of comparisons.

Matching uses List.Contains and IndexOf, which compare strings exactly and case-sensitively. That is the right behaviour because the values themselves mix upper and lower case in places: "SCVideoLoaded" has to stay distinct from anything lower-case. A null event name is also harmless. Contains(null) on a list of non-null strings is simply false, so the lookup returns null or -1 without any extra guard.

For distinctness I considered keeping a second hand-written list of every constant and checking it for repeats. That would have the very problem it is meant to catch: a newly added constant that nobody remembers to put in the list. Instead FindDuplicateNames reflects over typeof(EventName) with BindingFlags.Public | BindingFlags.Static. It keeps only fields that are literal and of type string, and reads each value with GetRawConstantValue. The filter matters. The new VIDEO_PHASE_ ints are literal but not strings, and the new group lists are static readonly rather than literal, so neither is mistaken for an event name. A dictionary maps each value to the first field name seen with it. Any later field with the same value produces a message naming both fields and the shared value.

Reflection does not guarantee field order, so the message says one constant repeats another's value. It does not claim which one was declared first. That is enough to find the mistake. The method returns a List<string> rather than throwing, so a startup check or a test can decide what to do with the result.

With the values as they stand, FindDuplicateNames should come back empty. Some pairs look close but are still different strings. "stage_level_up_stage" and "stage_level_up_stage_msg" share a prefix, and the login and double groups differ only in their prefix. The comment on STAGE_LEVEL_UP_STAGE already warns that prefix matching would catch both, and exact dictionary keys do not. If someone later copies the hint block for a new placement and forgets to change "hintVideoClosed", the result would contain one line naming the new constant, HINT_VIDEO_CLOSED and the value "hintVideoClosed".

Two imports are needed, System.Collections.Generic and System.Reflection. They go at the top of the file ahead of the class summary. The summary has to change because it states that each value "is distinct" as a fact. It now says the values must be distinct and that FindDuplicateNames reports repeats. It also mentions the per-placement lists. The sentence about const fields being copied into callers stays true, since every existing name keeps its const modifier and its value. The per-group comments that describe the order stay true as well, because the lists follow exactly that order.

Nothing existing changes for callers. The AppRewardAd constructors still receive the same four const strings per placement. GameController still registers and removes its listener on HINT_VIDEO_REWARDED with the same value, so everything compiles and behaves as it does today.

A test should assert that FindDuplicateNames returns an empty list. It should check that every list in VIDEO_EVENT_GROUPS has exactly four entries and that GetVideoPhase returns the expected index for each of them. It should confirm that GetVideoPhase returns -1 for a non-video name such as "on_game_retry" and for null. It should also check that each AppRewardAd placement's loaded, rewarded, closed and clicked names match its group list at positions 0 to 3, so the lists can never drift from the constants the ads are built with.

@@ -1,10 +1,24 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Event name strings grouped by feature: four per rewarded video placement (loaded, rewarded,
-/// closed, clicked), then game, payment, coin and stage events. Each value is distinct, which
-/// matters wherever event types are compared as strings. As public const fields they are copied
-/// into the code that uses them, so changing a value needs those callers rebuilt.
+/// closed, clicked), then game, payment, coin and stage events. Each value must be distinct, which
+/// matters wherever event types are compared as strings; FindDuplicateNames reports any value that
+/// is used twice. As public const fields they are copied into the code that uses them, so changing
+/// a value needs those callers rebuilt. Each video placement also has a read-only list of its four
+/// names, so code holding only an event string can tell which placement and phase it belongs to.
 /// </summary>
 public class EventName {
+
+    /// <summary>
+    /// Positions within every video group list: loaded, rewarded, closed, clicked.
+    /// </summary>
+    public const int VIDEO_PHASE_LOADED = 0;
+    public const int VIDEO_PHASE_REWARDED = 1;
+    public const int VIDEO_PHASE_CLOSED = 2;
+    public const int VIDEO_PHASE_CLICKED = 3;
+
     /// <summary>
     /// These follow the same loaded, rewarded, closed, clicked pattern as the other video groups,
     /// with a login prefix in the values.
@@ -15,6 +29,13 @@
     public const string LOGIN_VIDEO_CLICKED = "loginVideoClicked";
 
     /// <summary>
+    /// The login video names in phase order.
+    /// </summary>
+    public static readonly IList<string> LOGIN_VIDEO_EVENTS = new List<string> {
+        LOGIN_VIDEO_LOADED, LOGIN_VIDEO_REWARDED, LOGIN_VIDEO_CLOSED, LOGIN_VIDEO_CLICKED
+    }.AsReadOnly();
+
+    /// <summary>
     /// Given to AppRewardAd.Double, view id 7, as its EventLoaded, EventRewarded, EventClosed and
     /// EventClicked names, in that order.
     /// </summary>
@@ -24,6 +45,13 @@
     public const string DOUBLE_VIDEO_CLICKED = "doubleVideoClicked";
 
     /// <summary>
+    /// The double video names in phase order.
+    /// </summary>
+    public static readonly IList<string> DOUBLE_VIDEO_EVENTS = new List<string> {
+        DOUBLE_VIDEO_LOADED, DOUBLE_VIDEO_REWARDED, DOUBLE_VIDEO_CLOSED, DOUBLE_VIDEO_CLICKED
+    }.AsReadOnly();
+
+    /// <summary>
     /// Used by AppRewardAd.Hint, view id 3, in the same order.
     /// </summary>
     public const string HINT_VIDEO_LOADED = "hintVideoLoaded";
@@ -32,6 +60,13 @@
     public const string HINT_VIDEO_CLICKED = "hintVideoClicked";
 
     /// <summary>
+    /// The hint video names in phase order.
+    /// </summary>
+    public static readonly IList<string> HINT_VIDEO_EVENTS = new List<string> {
+        HINT_VIDEO_LOADED, HINT_VIDEO_REWARDED, HINT_VIDEO_CLOSED, HINT_VIDEO_CLICKED
+    }.AsReadOnly();
+
+    /// <summary>
     /// Used by AppRewardAd.FreeCoin, view id 4.
     /// </summary>
     public const string FREE_COIN_VIDEO_LOADED = "freeCoinVideoLoaded";
@@ -40,6 +75,13 @@
     public const string FREE_COIN_VIDEO_CLICKED = "freeCoinVideoClicked";
 
     /// <summary>
+    /// The free coin video names in phase order.
+    /// </summary>
+    public static readonly IList<string> FREE_COIN_VIDEO_EVENTS = new List<string> {
+        FREE_COIN_VIDEO_LOADED, FREE_COIN_VIDEO_REWARDED, FREE_COIN_VIDEO_CLOSED, FREE_COIN_VIDEO_CLICKED
+    }.AsReadOnly();
+
+    /// <summary>
     /// Used by AppRewardAd.Relive, view id 9.
     /// </summary>
     public const string RELIVE_VIDEO_LOADED = "reliveVideoLoaded";
@@ -48,12 +90,26 @@
     public const string RELIVE_VIDEO_CLICKED = "reliveVideoClicked";
 
     /// <summary>
+    /// The relive video names in phase order.
+    /// </summary>
+    public static readonly IList<string> RELIVE_VIDEO_EVENTS = new List<string> {
+        RELIVE_VIDEO_LOADED, RELIVE_VIDEO_REWARDED, RELIVE_VIDEO_CLOSED, RELIVE_VIDEO_CLICKED
+    }.AsReadOnly();
+
+    /// <summary>
     /// Used by AppRewardAd.MoreTime, view id 10.
     /// </summary>
     public const string MORE_TIME_VIDEO_LOADED = "moreTimeVideoLoaded";
     public const string MORE_TIME_VIDEO_REWARDED = "moreTimeVideoRewarded";
     public const string MORE_TIME_VIDEO_CLOSED = "moreTimeVideoClosed";
     public const string MORE_TIME_VIDEO_CLICKED = "moreTimeVideoClicked";
+
+    /// <summary>
+    /// The more time video names in phase order.
+    /// </summary>
+    public static readonly IList<string> MORE_TIME_VIDEO_EVENTS = new List<string> {
+        MORE_TIME_VIDEO_LOADED, MORE_TIME_VIDEO_REWARDED, MORE_TIME_VIDEO_CLOSED, MORE_TIME_VIDEO_CLICKED
+    }.AsReadOnly();
 
     /// <summary>
     /// Values in this group use lower snake_case, unlike the camelCase video names above.
@@ -88,6 +144,13 @@
     public const string SCRATCH_VIDEO_CLOSED = "SCVideoClosed";
     public const string SCRATCH_VIDEO_CLICKED = "SCVideoClicked";
 
+    /// <summary>
+    /// The scratch card video names in phase order.
+    /// </summary>
+    public static readonly IList<string> SCRATCH_VIDEO_EVENTS = new List<string> {
+        SCRATCH_VIDEO_LOADED, SCRATCH_VIDEO_REWARDED, SCRATCH_VIDEO_CLOSED, SCRATCH_VIDEO_CLICKED
+    }.AsReadOnly();
+
     public const string EVENT_ADD_COINS_ANIM_END = "add_coins_anim_end";
 
     public const string EVENT_RESTART_GAME = "restart_game";
@@ -160,4 +223,57 @@
     public const string STAGE_GUIDE_2_FINISHED = "stage_guide_2_finished";
     public const string STAGE_GUIDE_ITEM_UPGRADE_FINISHED = "stage_guide_item_upgrade_finished";
     public const string STAGE_GUIDE_STICKMAN_UPGRADE_FINISHED = "stage_guide_stickman_upgrade_finished";
+
+    /// <summary>
+    /// Every rewarded video group list, each in phase order.
+    /// </summary>
+    public static readonly IList<IList<string>> VIDEO_EVENT_GROUPS = new List<IList<string>> {
+        LOGIN_VIDEO_EVENTS, DOUBLE_VIDEO_EVENTS, HINT_VIDEO_EVENTS, FREE_COIN_VIDEO_EVENTS,
+        RELIVE_VIDEO_EVENTS, MORE_TIME_VIDEO_EVENTS, SCRATCH_VIDEO_EVENTS
+    }.AsReadOnly();
+
+    /// <summary>
+    /// Returns the video group list that holds the given event name, or null when the name
+    /// belongs to no rewarded video placement. Matching is exact and case-sensitive.
+    /// </summary>
+    public static IList<string> FindVideoGroup(string eventName) {
+        foreach (IList<string> group in VIDEO_EVENT_GROUPS) {
+            if (group.Contains(eventName)) {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one of the VIDEO_PHASE_ values for a video event name, or -1 for any other name.
+    /// </summary>
+    public static int GetVideoPhase(string eventName) {
+        IList<string> group = FindVideoGroup(eventName);
+        return group == null ? -1 : group.IndexOf(eventName);
+    }
+
+    /// <summary>
+    /// Returns a message for every string constant in this class whose value another string
+    /// constant already uses; an empty list means all event names are distinct. Reflection makes
+    /// this cover constants added later without keeping a second list by hand.
+    /// </summary>
+    public static List<string> FindDuplicateNames() {
+        List<string> duplicates = new List<string>();
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(EventName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            string firstName;
+            if (seen.TryGetValue(value, out firstName)) {
+                duplicates.Add(field.Name + " repeats the value of " + firstName + ": " + value);
+            } else {
+                seen.Add(value, field.Name);
+            }
+        }
+        return duplicates;
+    }
 }
